The row-merging code treats its two directions as separate copies of the same logic. Alignment, gap measurement, span overlap and fusing each spell out one version for vertical and another for the opposite case. The few spots where the directions really behave differently are hard to tell from plain repetition, so a correction to one copy can easily miss the other. Have each rule stated once for both directions, with the genuine differences standing out. Merging results must stay exactly as they are for both directions, and nothing should change for callers.

The methods that take a vertical flag all ask the same few questions of a box: where it sits on the axis the row is sorted by, where it sits on the other axis, and where its span on that other axis begins and ends. Today each method answers by branching on the flag and writing the whole calculation twice, once with X and once with Y. The cause of the awkwardness is that there is no shared vocabulary for the two axes, so the choice of coordinate leaks into every formula.

The cost is more than length. Two of the pairs look like mirror images and are not. In MeasureGap the two boxes trade roles between the branches, and in LayoutBoxes the offset means a whole difference in one branch and half of it in the other. A reader has to compare the copies token by token to find that out, and a maintainer tidying one of them could erase a difference by accident.

I want the coordinate choice made in one place and the formulas written once. Four small private static functions cover it: MainPosition and CrossPosition read zoi() on the sorting axis and on the other axis, while CrossLow and CrossHigh read the span ends. CrossLow uses zoo().X when vertical and zon().Y otherwise; CrossHigh uses zop().X and zoh().Y. Those are exactly the members the present branches read, so I am not assuming that one accessor could stand in for another.

The obvious alternative is a function that takes a point and returns its X or Y. I prefer passing the box. It keeps the accessor pairs for the span ends together, which a point-based function could not do because those pairs differ by member as well as by coordinate, and it does not tie a signature to the type zoi() returns. A second alternative, an axis object in place of the flag, would be more machinery than four one-line choices deserve, and the flag is already how these methods are called.

The alignment test in Reconcile is the simplest case. It compares zoi().Y when vertical and zoi().X otherwise, with a strict limit of 3. One expression over MainPosition says the same thing. Boxes at 10 and 12 differ by 2 and are aligned both before and after; boxes at 10 and 13 differ by exactly 3 and are not, because the comparison stays strict. I keep the positive form with its negated check rather than flipping it to a greater-or-equal test, so that an undefined coordinate still ends the run as it does now.

In MergeCandidates the two key loops differ only in the accessor, so a single loop filling the array from CrossLow is enough. The distance is the smaller of two absolute differences, both measured to the second box's zoi(). I name that shared value once and choose the first box's zok() coordinate beside it. That is the only place in these formulas where zok() is needed, so a fifth function for it would not pay for itself. With the first box running from 0 to 8 on the cross axis and the second starting at 10, the differences are 10 and 2, and the distance is 2 under both forms.

MeasureGap needs the most care. When vertical, the accepted window goes from first.zop().X up to second.zoo().X. Otherwise it goes from second.zon().Y up to first.zoh().Y. The first box supplies the lower bound in one direction and the upper bound in the other. I read the first box's end and the second box's start once, then assign low and high according to the flag, with a comment that states the swap. The loop over the other row can then be single, and it still stops at the first box that fits.

A concrete case shows why this cannot be smoothed over. Let the first box end at 10, the second start at 20, and a candidate sit at 15 with zod() equal to 1, while both merged boxes also have zod() of 1. When vertical, 15 is at most 21 and at least 9, so the width is 1 and the result is 3. In the other direction the first condition asks whether 15 is at most 11, which fails, so the width stays 0 and the result is 2. The new lines give low 10 and high 20 in the first case, low 20 and high 10 in the second, and therefore the same 3 and 2.

Whether that second window is really intended is a fair question, but it is not one to settle here. Changing it would alter which neighbours get merged, since the result feeds the distance threshold. Putting the swap in two adjacent assignments at least makes the question visible, where today it is buried in near-identical conditions.

In LayoutBoxes the join test and the position of the joined line are really the same in both directions. The vertical branch stores the whole difference and adds half of it to the previous position; the other branch stores half and adds that. Both land on the midpoint. What differs is the offset that is later added to the size, so I compute the gap once, derive the midpoint from it, and leave the flag to decide only what offset holds.

Take a previous position of 10, a current position of 11, and zod() of 2 on both boxes. The gap is 1 and the limit is 2, so they join in either direction, and the line sits at 10.5. When vertical, offset is 1 and the joined box receives 2 plus 1, which is 3. Otherwise offset is 0.5 and it receives 2.5. The new lines produce those same figures. The points must still be built with the coordinates in the right order, so the construction keeps one explicit choice: the midpoint is Y when vertical and X otherwise.

Overlaps becomes four initialised locals, with the margin applied only to the first box as now. Its range tests below remain, including the documented behaviour that a second span enclosing the whole widened first span is rejected. For a first span of 0 to 10, a margin of 4 and a second span of -20 to 30, the bounds are -4 and 14, neither end falls inside, and the answer is false as it is today.

There are two small evaluation differences. In MeasureGap the bounds are now read before the loop, even when the other row is empty, and they are no longer read again for each candidate. LayoutBoxes likewise reads the two positions fewer times. That is harmless so long as these accessors merely report coordinates, which is probably the case given how freely the present code repeats them, though it is worth confirming in BoundingBox. No signature of an existing method changes, and the comments that described the separate branches have to be reworded to cover both directions.

Tests should pin both directions with the same numbers, since that is where a careless unification would show. The most valuable ones are the 3 versus 2 outcome of the gap measurement, seen through whether a pair merges, and the 3 versus 2.5 size of a joined box together with its midpoint. I would add a pair exactly 3 apart to hold the strict alignment limit, a pair whose gap equals half the summed zod() to hold the inclusive join limit, and the enclosing-span case for the overlap check.

@@ -65,11 +65,7 @@
          {
             BoundingBox previous = this[index - 1];
             BoundingBox current = this[index];
-            bool aligned;
-            if (vertical)
-               aligned = Math.Abs(previous.zoi().Y - current.zoi().Y) < 3f;
-            else
-               aligned = Math.Abs(previous.zoi().X - current.zoi().X) < 3f;
+            bool aligned = Math.Abs(LabelRow.MainPosition(vertical, previous) - LabelRow.MainPosition(vertical, current)) < 3f;
             if (!aligned)
                break;
             if (!group.Contains((object) (index - 1)))
@@ -98,16 +94,8 @@
       // and the int array hyc returns for those keys is used as the visiting order of group
       // positions.
       float[] keys = new float[group.Count];
-      if (vertical)
-      {
-         for (int index = 0; index < group.Count; ++index)
-            keys[index] = row[(int) group[index]].zoo().X;
-      }
-      else
-      {
-         for (int index = 0; index < group.Count; ++index)
-            keys[index] = row[(int) group[index]].zon().Y;
-      }
+      for (int index = 0; index < group.Count; ++index)
+         keys[index] = LabelRow.CrossLow(vertical, row[(int) group[index]]);
       int[] order = SortHelpers.hyc(keys);
       // A merge writes the combined box into the second slot, so the next pair starts from the
       // merged box; a chain of close boxes collapses into its last member while the earlier slots
@@ -116,11 +104,9 @@
       {
          BoundingBox first = row[(int) group[order[index - 1]]];
          BoundingBox second = row[(int) group[order[index]]];
-         float distance;
-         if (vertical)
-            distance = Math.Min(Math.Abs(first.zoi().X - second.zoi().X), Math.Abs(first.zok().X - second.zoi().X));
-         else
-            distance = Math.Min(Math.Abs(first.zoi().Y - second.zoi().Y), Math.Abs(first.zok().Y - second.zoi().Y));
+         float start = LabelRow.CrossPosition(vertical, second);
+         float firstEnd = vertical ? first.zok().X : first.zok().Y;
+         float distance = Math.Min(Math.Abs(LabelRow.CrossPosition(vertical, first) - start), Math.Abs(firstEnd - start));
          // The threshold is twice MeasureGap: with zod() of 1 on both boxes and no matching box in
          // other it is 2 * (0 + 1 + 1) = 4.
          bool merge = SortHelpers.hyc(first.zoj(), second.zoj()) && distance < 2f * this.MeasureGap(vertical, first, second, other);
@@ -132,6 +118,29 @@
       }
    }
 
+   // The main axis is the one the row is sorted by: Y when vertical, X otherwise. The cross axis is
+   // the other one. MainPosition and CrossPosition read zoi() on those axes.
+   private static float MainPosition(bool vertical, BoundingBox box)
+   {
+      return vertical ? box.zoi().Y : box.zoi().X;
+   }
+
+   private static float CrossPosition(bool vertical, BoundingBox box)
+   {
+      return vertical ? box.zoi().X : box.zoi().Y;
+   }
+
+   // CrossLow and CrossHigh give the two ends of the box's span on the cross axis.
+   private static float CrossLow(bool vertical, BoundingBox box)
+   {
+      return vertical ? box.zoo().X : box.zon().Y;
+   }
+
+   private static float CrossHigh(bool vertical, BoundingBox box)
+   {
+      return vertical ? box.zop().X : box.zoh().Y;
+   }
+
    private void SortBoth(bool vertical, LabelRow other)
    {
       if (vertical)
@@ -151,30 +160,22 @@
       // Stays 0 when no box in other falls in the window, so the gap then depends only on the two
       // boxes' zod().
       float width = 0f;
-      if (vertical)
-      {
-         for (int index = 0; index < other.Count; ++index)
-         {
-            BoundingBox box = other[index];
-            // Takes the zod() of the first box in other whose zoi().X lies between first.zop().X
-            // and second.zoo().X, each widened by that box's own zod().
-            if (box.zoi().X <= second.zoo().X + box.zod() && box.zoi().X >= first.zop().X - box.zod())
-            {
-               width = box.zod();
-               break;
-            }
-         }
-      }
-      else
-      {
-         for (int index = 0; index < other.Count; ++index)
-         {
-            BoundingBox box = other[index];
-            if (box.zoi().Y <= first.zoh().Y + box.zod() && box.zoi().Y >= second.zon().Y - box.zod())
-            {
-               width = box.zod();
-               break;
-            }
+      float firstEnd = LabelRow.CrossHigh(vertical, first);
+      float secondStart = LabelRow.CrossLow(vertical, second);
+      // The window runs from the end of first to the start of second when vertical, but from the
+      // start of second to the end of first otherwise.
+      float low = vertical ? firstEnd : secondStart;
+      float high = vertical ? secondStart : firstEnd;
+      for (int index = 0; index < other.Count; ++index)
+      {
+         BoundingBox box = other[index];
+         float position = LabelRow.CrossPosition(vertical, box);
+         // Takes the zod() of the first box in other that lies between low and high, each widened
+         // by that box's own zod().
+         if (position <= high + box.zod() && position >= low - box.zod())
+         {
+            width = box.zod();
+            break;
          }
       }
       return width + first.zod() + second.zod();
@@ -205,32 +206,21 @@
             // accepting their zoj() values, and a main-axis gap of at most half that sum.
             if (LabelRow.Overlaps(vertical, current, previous, current.zod() + previous.zod()) && SortHelpers.hyc(current.zoj(), previous.zoj()))
             {
-               if (vertical)
+               float gap = LabelRow.MainPosition(vertical, current) - LabelRow.MainPosition(vertical, previous);
+               if (gap <= (current.zod() + previous.zod()) / 2f)
                {
-                  if (current.zoi().Y - previous.zoi().Y <= (current.zod() + previous.zod()) / 2f)
-                  {
-                     join = true;
-                     // Previous Y 10, current Y 11, both zod() 2: 1 <= 2, offset is 1, the joined
-                     // line sits at Y 10.5 and receives (2 + 2) / 2 + 1 = 3 below.
-                     offset = current.zoi().Y - previous.zoi().Y;
-                     float y = previous.zoi().Y + offset / 2f;
-                     PointF start = new PointF(Math.Min(current.zoo().X, previous.zoo().X), y);
-                     joined = new BoundingBox(start, new PointF(Math.Max(current.zop().X, previous.zop().X), y));
-                  }
-               }
-               else
-               {
-                  if (current.zoi().X - previous.zoi().X <= (current.zod() + previous.zod()) / 2f)
-                  {
-                     join = true;
-                     // Here offset is already half the X difference, so the value passed below
-                     // grows by half the difference rather than the whole difference as in the
-                     // vertical branch.
-                     offset = (current.zoi().X - previous.zoi().X) / 2f;
-                     float x = previous.zoi().X + offset;
-                     PointF start = new PointF(x, Math.Min(current.zon().Y, previous.zon().Y));
-                     joined = new BoundingBox(start, new PointF(x, Math.Max(current.zoh().Y, previous.zoh().Y)));
-                  }
+                  join = true;
+                  // The value passed below grows by the whole gap when vertical but only by half of
+                  // it otherwise. Previous at 10, current at 11, both zod() 2: 1 <= 2, the joined
+                  // line sits at 10.5 and receives 2 + 1 = 3 when vertical, 2 + 0.5 = 2.5 otherwise.
+                  offset = vertical ? gap : gap / 2f;
+                  float middle = LabelRow.MainPosition(vertical, previous) + gap / 2f;
+                  float low = Math.Min(LabelRow.CrossLow(vertical, current), LabelRow.CrossLow(vertical, previous));
+                  float high = Math.Max(LabelRow.CrossHigh(vertical, current), LabelRow.CrossHigh(vertical, previous));
+                  if (vertical)
+                     joined = new BoundingBox(new PointF(low, middle), new PointF(high, middle));
+                  else
+                     joined = new BoundingBox(new PointF(middle, low), new PointF(middle, high));
                }
             }
             if (join)
@@ -254,24 +244,10 @@
 
    private static bool Overlaps(bool vertical, BoundingBox first, BoundingBox second, float margin)
    {
-      float low;
-      float high;
-      float start;
-      float end;
-      if (vertical)
-      {
-         low = first.zoo().X - margin;
-         high = first.zop().X + margin;
-         start = second.zoo().X;
-         end = second.zop().X;
-      }
-      else
-      {
-         low = first.zon().Y - margin;
-         high = first.zoh().Y + margin;
-         start = second.zon().Y;
-         end = second.zoh().Y;
-      }
+      float low = LabelRow.CrossLow(vertical, first) - margin;
+      float high = LabelRow.CrossHigh(vertical, first) + margin;
+      float start = LabelRow.CrossLow(vertical, second);
+      float end = LabelRow.CrossHigh(vertical, second);
       // Only the ends of second are tested, so a second span that encloses the whole widened first
       // span returns false.
       if (start >= low && start <= high)
